The arc power and percent tables here stop at level 254 and at 100 percent, but a DALI level can also be 255, MASK, which the add-in holds as percent 101. Looking up either value in a table fails with an index error, so every user of the tables has to know the special values and test for them first. AcceptanceBase should offer conversion in both directions that handles MASK itself and refuses any other out-of-range percent with a clear error. The two tables must keep their names and contents, so that existing code works unchanged.

AcceptanceBase exposes two bare arrays, PercentToDACP and DACPToPercent, taken straight from DaliCmd. By their own comments the first covers percent 0 to 100 and the second covers levels 0 to 254. A level is a byte, though, and the one byte value the second table leaves out is 255, which DALI uses as MASK. The tables are correct for what they hold, but they cannot express the one value that is not a level, and nothing in their comments warns about it.

The knowledge of how to treat that value therefore lives outside this class. The add-in's other code tests for 0xFF before reading DACPToPercent and substitutes 101, and in the opposite direction treats both 255 and 101 as MASK before reading PercentToDACP. At least one place indexes DACPToPercent directly with an answer byte, so unless something before it filters 255, which still has to be checked, a MASK answer would end in an exception there.

Two inputs show the gap. With the tables alone, DACPToPercent[255] asks for an entry one past the last and throws IndexOutOfRangeException, and PercentToDACP[101] does the same. With the conversions I have in mind, ToPercent(255) gives 101 and ToArcPower(101) gives 255. An ordinary value such as 50 percent goes through the same table entry as today, so its level is the same as that of a direct lookup.

The tempting shortcut is to lengthen the tables with an extra entry for MASK. It would work neatly for DACPToPercent, where 255 follows 254, but PercentToDACP would need entries at 101 and 255 with a meaningless stretch between them. It would also mean that the fields no longer are the library's own arrays, and any code that goes by their length would see something different. I prefer to leave both fields exactly as they are and put two methods beside them, with a sentence in each table's comment pointing to the matching method.

The special values get names as well. ArcPowerMask is 0xFF and PercentMask is 101, both public constants, so that code which has to recognise the value, for instance to show it differently, need not repeat the number. I keep 101 because the add-in already uses it and parameter values may depend on it; picking a tidier marker would be a change of meaning and not a convenience.

ToArcPower takes an int, since percent values reach the lookup as ints after a cast. It accepts 255 as well as 101 and returns MASK for both, because existing code treats the two alike and a stricter method could not replace those tests. The result is a byte in both directions, the same element type as the tables. That matters where a result is assigned to a loosely typed value: an int in place of a byte could behave differently there, so matching the tables keeps a later switch from lookup to method safe.

What remains is a percent that is neither in the table nor a MASK value, such as 102 or -1. I do not want to clamp it to 100, since a wrong brightness sent to a lamp is harder to trace than an error. The lookup would already throw for such a value, but only with a remark about array bounds. ToArcPower throws ArgumentOutOfRangeException instead, which carries the offending value and says what is allowed. That exception type is why the file needs the System namespace. ToPercent needs no such check: its argument is a byte, 255 is handled, and the table covers the remaining 0 to 254.

Nothing changes for code that goes on using the fields, because their names, types and initial values stay the same, and the connection status beside the new methods is still computed by the same expression. Moving the other code over to the methods can follow separately, one place at a time. The class summary needs a few more words, since the class now does more with the tables than hold them.

A test should pin down the boundaries. ToPercent of 255 must be 101, and for every level from 0 to 254 it must equal the table entry. ToArcPower must equal its table for 0 to 100, give 255 for both 101 and 255, and throw for -1, 102, 254 and 256. I would not assert that converting a level to percent and back returns the same level: there are 255 levels and only 101 percent values, so several levels have to share one percent. MASK is the exception, and that round trip is worth asserting.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.DaliClient;
 using Knx.Ets.Sdk.Network;
 
@@ -5,19 +6,32 @@
 {
     /// <summary>
     /// Builds and tears down the DALI connection through ETS, and holds the arc power and percent
-    /// tables under the names the add-in uses.
+    /// tables under the names the add-in uses, together with conversions between the two that
+    /// also cover MASK.
     /// </summary>
     public static class AcceptanceBase
     {
         /// <summary>
-        /// Arc power level for each percent 0 to 100.
+        /// Arc power level for each percent 0 to 100. There is no entry for MASK; use
+        /// <see cref="ToArcPower"/> for a percent that can stand for it.
         /// </summary>
         public static readonly byte[] PercentToDACP = DaliCmd.PercentToDapc;
 
         /// <summary>
-        /// Percent for each arc power level 0 to 254.
+        /// Percent for each arc power level 0 to 254. There is no entry for MASK; use
+        /// <see cref="ToPercent"/> for a level that can be MASK.
         /// </summary>
         public static readonly byte[] DACPToPercent = DaliCmd.DapcToPercent;
+
+        /// <summary>
+        /// The arc power value MASK. It is not a level and has no percent of its own.
+        /// </summary>
+        public const byte ArcPowerMask = 0xFF;
+
+        /// <summary>
+        /// The value the add-in holds in place of a percent when the arc power is MASK.
+        /// </summary>
+        public const byte PercentMask = 101;
 
         /// <summary>
         /// Wraps a transport over the gateway's device management in a DaliClient and connects it.
@@ -40,6 +54,32 @@
         public static string GetDaliCommStatus(DaliClient daliClient)
         {
             return daliClient != null && !daliClient.IsDisposed && daliClient.IsConnected() ? "Ok" : "Disconnected";
+        }
+
+        /// <summary>
+        /// Arc power for a percent as the add-in holds it: the level from the table for 0 to 100,
+        /// and MASK for <see cref="PercentMask"/> as well as for <see cref="ArcPowerMask"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percent is none of these.</exception>
+        public static byte ToArcPower(int percent)
+        {
+            if (percent == PercentMask || percent == ArcPowerMask)
+                return ArcPowerMask;
+            if (percent < 0 || percent >= PercentToDACP.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "The percent must be 0 to 100, or 101 or 255 for MASK.");
+            }
+            return PercentToDACP[percent];
+        }
+
+        /// <summary>
+        /// Percent for an arc power value as a device reports it: the percent from the table for
+        /// 0 to 254, and <see cref="PercentMask"/> for MASK.
+        /// </summary>
+        public static byte ToPercent(byte arcPower)
+        {
+            return arcPower == ArcPowerMask ? PercentMask : DACPToPercent[arcPower];
         }
     }
 
